A path-based storage location can only be built from its full list of parts. Code that already holds an application-data or user-documents location and needs something below it has to pick the matching factory by kind, pass the old path back in, and remember to restore the transient flag, which is otherwise lost. Let callers derive a deeper location directly from an existing one, keeping its kind and transient flag and leaving the original untouched. When the location has no such path, or the added parts cannot extend it, the result should be the empty location. The existing factories must behave as they do now.

FromUserDocuments hands its parts to FromPath together with a fixed kind, and FromPath joins them with Path.Combine. Nothing there starts from a StorageLocation that already exists. A caller holding one and wanting a file beneath it has to read Kind, choose the factory that fits, pass Location as the first part and then deal with IsTransient separately. The comment on IsTransient says every constructor sets it to false, so a rebuilt location silently stops being transient unless the caller copies the flag by hand.

An example shows the gap. Take a location made with FromUserDocuments("Exports", "2024") whose IsTransient is then set to true. Its Location is "Exports", the platform separator, then "2024". To reach index.txt today, the caller writes FromUserDocuments(location.Location, "index.txt"). The path comes out right, but IsTransient is false. With an instance method, location.Append("index.txt") gives the same path, the UserDocuments kind and IsTransient true, and the caller does not need to know which factory was used first.

I want this on the struct itself rather than as another static factory taking a parent. The kind, the path and the flag all live on the instance, and a method on it can carry them over together. It returns a new value and assigns nothing on the current one, so the original location is unaffected. The name Append says that parts go on the end of a path, which is all it does.

Not every location has a path in this sense. The two factories that go through part combining use ApplicationData and UserDocuments, so I accept only those kinds. I also require Location to be non-null. Empty is a default struct value, and I do not want to depend on which LocationKind member happens to be zero. If that member were ApplicationData, a check on the kind alone would let Empty through. I keep this test in a private property, because a new public one could turn up in whatever probably serialises these structs by their properties.

For a location that does not qualify, the choice is between throwing and returning Empty. FromPath already tells callers to compare against Empty rather than expect an exception, so I follow that. It also makes chaining pleasant: if the first factory call fails and yields Empty, Append on it yields Empty again, and one check at the end is enough. The cost is that calling Append on an attachment or entity location quietly gives Empty with no log entry, so the doc comment has to say so. A null parts array gets the same answer.

The subtle case is a rooted part. Path.Combine discards everything before a rooted argument, so FromUserDocuments("Exports", "/index.txt") gives the Location "/index.txt" today. For a factory that is simply what the caller asked for, and I leave it alone. For Append it would be wrong, because the result would no longer extend the location it came from. Under the new lines, appending "/index.txt" to a location whose path is "Exports" gives Empty instead of "/index.txt".

I put that check inside FromPath, behind an optional argument that defaults to false, so the factories keep calling it as they do and skip the check entirely. Throwing an ArgumentException within the try block means the existing catch logs the failure and returns Empty, and I need no second logging path. The loop starts at index 1 because the first part is the existing path, which may itself legitimately be rooted. A null element passes Path.IsPathRooted, which returns false for null, and then makes Path.Combine throw ArgumentNullException, which the same catch handles.

The transient flag needs one precaution. If FromPath returns Empty and I copy the flag regardless, a transient parent would produce a value that differs from Empty only in IsTransient, and a comparison against Empty would miss the failure. So the flag is copied only when the child is itself path-based. Calling Append with no parts passes a single-element array to Path.Combine, which gives the same path back, and that seems the natural meaning.

I do not resolve segments such as "..". Path.Combine keeps them as written, and the factories already rely on it in the same way, so normalising only in Append would make the two routes to one path disagree. The doc comment states this. The comment on IsTransient also has to change, since the flag can now arrive from an existing location as well as through the setter.

Tests should pin down the kind, path and flag of a child from both path-based kinds, and that the parent is unchanged afterwards. They should check that a rooted part and a null element each give a value equal to Empty even when the parent is transient, and that Append on Empty, on an attachment location and on an entity location gives Empty. One more should confirm that FromUserDocuments with a rooted second part still returns that rooted path.

@@ -2,7 +2,8 @@
  * Describes where stored content lives as a kind plus either a path or a pair of brain and source
  * ids. Static factories build path-based locations through Path.Combine, attachment locations from
  * ids and a location string, and entity locations from a BrainEntity. A fixed set of resource
- * locations is created once when the type loads. A failure while combining path parts is logged
+ * locations is created once when the type loads. Append derives a deeper location from a path-based
+ * one, keeping its kind and transient flag. A failure while combining path parts is logged
  * and turned into Empty rather than thrown to the caller.
  */
 using System;
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Every constructor sets this to false, so only a caller using the setter can make a location
-	/// transient.
+	/// Every constructor sets this to false, so a location first becomes transient through a caller
+	/// using the setter. Append passes the value on to the location it returns.
 	/// </summary>
 	public bool IsTransient { get; set; }
 
@@ -63,6 +64,18 @@
 	public Guid? BrainId { get; set; }
 
 	public Guid? SourceId { get; set; }
+
+	/// <summary>
+	/// True when Location is a path that was combined from parts. The null check keeps Empty out,
+	/// whichever kind its zero value stands for.
+	/// </summary>
+	private bool IsPathBased
+	{
+		get
+		{
+			return Location != null && (Kind == LocationKind.ApplicationData || Kind == LocationKind.UserDocuments);
+		}
+	}
 
 	private StorageLocation(LocationKind kind, string value)
 	{
@@ -126,6 +139,27 @@
 	public static StorageLocation FromUserDocuments(params string[] parts)
 	{
 		return FromPath(LocationKind.UserDocuments, parts);
+	}
+
+	/// <summary>
+	/// Returns the location reached by adding the given parts to the path of this one. Kind and
+	/// IsTransient carry over, and this location itself is not changed. The result is Empty when
+	/// this location is not path-based, when parts is null, or when the parts cannot be combined,
+	/// which includes any rooted part. Segments such as ".." are kept as written, not resolved.
+	/// </summary>
+	public StorageLocation Append(params string[] parts)
+	{
+		if (!IsPathBased || parts == null)
+		{
+			return Empty;
+		}
+		string[] allParts = new string[parts.Length + 1];
+		allParts[0] = Location;
+		parts.CopyTo(allParts, 1);
+		StorageLocation child = FromPath(Kind, allParts, belowFirstPart: true);
+		// A failed combination gives Empty, which must not pick up the transient flag.
+		child.IsTransient = IsTransient && child.IsPathBased;
+		return child;
 	}
 
 	private static string Decode(string text, string key)
@@ -142,10 +176,23 @@
 		return new string(array);
 	}
 
-	private static StorageLocation FromPath(LocationKind kind, string[] parts)
+	/// <summary>
+	/// With belowFirstPart set, the first part is the path of an existing location and the others
+	/// must extend it, so none of them may be rooted.
+	/// </summary>
+	private static StorageLocation FromPath(LocationKind kind, string[] parts, bool belowFirstPart = false)
 	{
 		try
 		{
+			// Path.Combine drops everything before a rooted part, which would replace the first
+			// part instead of extending it.
+			for (int i = 1; belowFirstPart && i < parts.Length; i++)
+			{
+				if (Path.IsPathRooted(parts[i]))
+				{
+					throw new ArgumentException("A rooted part cannot extend an existing location.", nameof(parts));
+				}
+			}
 			// Path.Combine throws ArgumentNullException for a null array or element, and that
 			// derives from ArgumentException, so such input is also caught below.
 			string path = Path.Combine(parts);
@@ -155,7 +202,8 @@
 		{
 			Logger.Error(LogFormat.Format(string.Concat(Decode("\u00A0\u0094\u0090\u009Fr}yxp\u0005ORO& ;v;\u000B\u0019RQ§", "¡0\u0095~»~a"), string.Join(Decode("öôÿÁ", ""), parts), Decode("nym~", "É}¸I|.µ¶j»!"), $"{ex}"), Array.Empty<object>()), 79);
 			// Failure is signalled only by returning Empty, so callers must compare against Empty
-			// rather than expect an exception.
+			// rather than expect an exception. Append on Empty gives Empty again, so a chain of
+			// calls needs only one such check at its end.
 			return Empty;
 		}
 	}
